The scan mode list, the signal filter list and the near and far distance limits are the same for every instrument: all modes, all filters and a fixed 80000 range. An instrument that supports fewer modes or filters, or measures to a different distance, cannot have that reflected in its scanning action, so the operator is offered settings that do not apply. Let an action builder state what the instrument supports and get lists and limits to match, always with a selected entry that is really on offer. Builders that state nothing must get exactly what they get today.

The four factories involved take nothing that describes an instrument. CreateScanMode always lists every ScanType name and selects Area. CreateSignalFilter always lists every SignalFilter name and selects Medium. CreateMinDistance and CreateMaxDistance take a unit, but the number 80000 is written into both. That is fine for an instrument that does everything and reaches 80 m, and wrong for any other.

The distance pair has a second awkwardness, which its own comment admits: the numbers go through unscaled, so 80000 means 80 m only when the unit is millimetres. The combined scanning action does pass millimetres, so nothing is wrong there today. Still, a builder working in another unit has no way to ask for a sensible bound. Letting the caller give the range in its own unit covers that as well, without any conversion in these factories.

I want the existing calls to keep compiling and to return the same things, so I add forms beside the present ones instead of changing their signatures. The scan mode and signal filter factories gain a form taking the supported values, and the two distance factories gain one taking maxRange. The old forms delegate to the new ones with the full set of values or with DefaultMaxRange, which leaves one path for each parameter and one place where 80000 is written.

For the lists I take enum values, not strings. CreateStringList already accepts any strings, so exposing that would be the shortest route, but a misspelt mode would then slip into the list unnoticed. With ScanType and SignalFilter arguments the compiler checks the spelling, and the displayed text still comes from the enum names, as it does now.

The selected entry needs care. CreateStringList creates the list with the selected name first and flags a mode only if it equals that name. If I merely shortened the modes and kept Area as the selection, an instrument without area scanning would get a list whose value is Area while no entry is flagged. So the new helper, CreateSupportedList, keeps the usual default when it is supported and otherwise selects the first supported entry. I prefer this to asking each caller for a selection, because a caller could then pass one that is not in its own list.

Order is the next question. I filter the result of Enum.GetNames by what the caller supports, instead of converting the caller's array to names. The entries then appear in the same order as in the full list, whatever order the caller writes them in, and a value given twice appears once. It also makes the fallback predictable: "first" means first in the usual order, not first in the argument list.

Going from names back to values with Enum.Parse looks roundabout, but it keeps the parameterless forms exact. They pass Enum.GetValues, every name parses to one of those values, and so every name from Enum.GetNames survives the filter in its original position. Even an enum with two names for one value would give the same list as today, which turning values into text would not guarantee.

An empty set of supported values has no meaningful result: there is nothing to list and nothing to select. The helper throws an ArgumentException naming the parameter in that case. A literal call to CreateScanMode() with no arguments is not affected, because C# prefers the parameterless method to the expanded params form. Only an explicitly empty array, or values that match no name of the enum, reaches the exception.

For the distances, CreateMaxDistance(UnitOfLength.UnitType.Millimeters) gives a default of 80000 in a range of 0 to 80000 under the present lines, and the same three numbers afterwards through DefaultMaxRange. An instrument that reaches 30 m can call CreateMaxDistance(UnitOfLength.UnitType.Millimeters, 30000) and get 30000 in a range of 0 to 30000. The matching CreateMinDistance call gives 0 in a range of 0 to 30000. The far default stays equal to the upper bound, so no far points are cut until the operator changes it.

For the lists, CreateScanMode() still gives all ScanType names with Area selected and flagged. Passing one supported type other than Area gives a list with that single entry, selected and flagged; today there is no call that produces this. Passing Area together with another type gives both in the enum's usual order with Area selected, even if Area is the last argument.

I leave maxRange unchecked. It goes straight to CreateLength, and a zero or negative range is a mistake in the builder, not something an operator can type here. Whether LengthActionParamRangedDouble itself objects to such bounds still has to be checked. The builders are also untouched, so every instrument keeps its present lists until its builder passes something narrower; doing that belongs with whatever knows the instrument's abilities, probably the builder or its defaults.

Tests should first pin the forms that exist now: full lists in enum order, Area and Medium selected, and 0 and 80000 as the distance defaults with 80000 as the upper bound. Then they should cover a subset containing the usual default, a subset without it, arguments in reverse order, a repeated argument and an explicitly empty array. For each subset it matters to check both the list's selected value and which entry is flagged, since those two drifting apart is the failure this design avoids. A last pair of cases should pass a custom maxRange to both distance factories and check value and bounds.

@@ -5,7 +5,9 @@
  * mode equal to the default as selected, and length values go through CreateLength with the
  * caller's unit type. The region and poly-line container factories seed each container with one
  * template entry. CreateAreaScanInstruction and CreateLineScanInstruction then copy such a
- * template's settings into a new entry with no geometry.
+ * template's settings into a new entry with no geometry. The scan mode, signal filter and distance
+ * factories also have a form that takes what one instrument supports, for actions that should not
+ * offer the full lists or the default range.
  */
 using GARSALIA.Core;
 
@@ -29,6 +31,9 @@
     public const string ScanRegions = "Scan_Regions";
     public const string ScanPolyLines = "Scan Poly-Lines";
 
+    // Upper bound of the distance limits when the caller gives no range of its own.
+    private const double DefaultMaxRange = 80000;
+
     /// <summary>Fast, Standard or Precise, with the given one selected.</summary>
     public static ActionParamStringList CreateAccuracyOrSpeed(string selected)
     {
@@ -40,13 +45,31 @@
     public static ActionParamStringList CreateScanMode()
     {
         // Modes are the ScanType names in declaration order, with Area flagged as selected.
-        return CreateStringList(ScanMode, nameof(ScanType.Area), Enum.GetNames<ScanType>());
+        return CreateScanMode(Enum.GetValues<ScanType>());
+    }
+
+    /// <summary>
+    /// Only the scan modes an instrument supports, with Area selected, or the first supported mode
+    /// when Area is not among them.
+    /// </summary>
+    public static ActionParamStringList CreateScanMode(params ScanType[] supported)
+    {
+        return CreateSupportedList(ScanMode, nameof(ScanType.Area), supported);
     }
 
     public static ActionParamStringList CreateSignalFilter()
     {
         // Modes are the SignalFilter names, with Medium flagged as selected.
-        return CreateStringList(SignalFilterName, nameof(SignalFilter.Medium), Enum.GetNames<SignalFilter>());
+        return CreateSignalFilter(Enum.GetValues<SignalFilter>());
+    }
+
+    /// <summary>
+    /// Only the signal filters an instrument supports, with Medium selected, or the first supported
+    /// filter when Medium is not among them.
+    /// </summary>
+    public static ActionParamStringList CreateSignalFilter(params SignalFilter[] supported)
+    {
+        return CreateSupportedList(SignalFilterName, nameof(SignalFilter.Medium), supported);
     }
 
     public static UnitlessParamRangedDouble CreateIntensityFilter()
@@ -57,16 +80,34 @@
     /// <summary>Nearest distance from the instrument at which points are kept (default 0).</summary>
     public static LengthActionParamRangedDouble CreateMinDistance(UnitOfLength.UnitType units)
     {
-        // The numbers are passed through unscaled, so the 80000 upper bound means 80 m only for
-        // Millimeters, which is the unit the combined scanning action passes.
-        return CreateLength(InstStrings.MinDistance, units, 0, 0, 80000);
+        // The default range is passed through unscaled, so it means 80 m only for Millimeters,
+        // which is the unit the combined scanning action passes.
+        return CreateMinDistance(units, DefaultMaxRange);
+    }
+
+    /// <summary>
+    /// Nearest distance (default 0) for an instrument that measures up to maxRange, which is given
+    /// in the same units.
+    /// </summary>
+    public static LengthActionParamRangedDouble CreateMinDistance(UnitOfLength.UnitType units, double maxRange)
+    {
+        return CreateLength(InstStrings.MinDistance, units, 0, 0, maxRange);
     }
 
     /// <summary>Farthest distance from the instrument at which points are kept (default 80 m).</summary>
     public static LengthActionParamRangedDouble CreateMaxDistance(UnitOfLength.UnitType units)
     {
+        return CreateMaxDistance(units, DefaultMaxRange);
+    }
+
+    /// <summary>
+    /// Farthest distance (default maxRange) for an instrument that measures up to maxRange, which
+    /// is given in the same units.
+    /// </summary>
+    public static LengthActionParamRangedDouble CreateMaxDistance(UnitOfLength.UnitType units, double maxRange)
+    {
         // The default equals the upper bound, so by default no far points are cut.
-        return CreateLength(InstStrings.MaxDistance, units, 80000, 0, 80000);
+        return CreateLength(InstStrings.MaxDistance, units, maxRange, 0, maxRange);
     }
 
     /// <summary>
@@ -166,6 +207,21 @@
     private static LengthActionParamRangedDouble CreateLength(string name, UnitOfLength.UnitType units, double value, double min, double max)
     {
         return new LengthActionParamRangedDouble(name, units, value, min, max);
+    }
+
+    private static ActionParamStringList CreateSupportedList<T>(string name, string preferred, T[] supported)
+        where T : struct, Enum
+    {
+        // Filtering the full set of names keeps their usual order and drops repeats, whatever
+        // order the caller lists the supported values in.
+        var modes = Array.FindAll(Enum.GetNames<T>(), mode => Array.IndexOf(supported, Enum.Parse<T>(mode)) >= 0);
+        if (modes.Length == 0)
+        {
+            throw new ArgumentException($"No supported value given for {name}.", nameof(supported));
+        }
+        // The selected name must be one of the listed modes, or no mode would be flagged.
+        var selected = Array.IndexOf(modes, preferred) >= 0 ? preferred : modes[0];
+        return CreateStringList(name, selected, modes);
     }
 
     private static ActionParamStringList CreateStringList(string name, string selected, params string[] modes)
